Working out a carousel item's next slot goes through four separate branches with the first and last slot numbers written in by hand, which hides a simple wrap-around. Make that calculation short and tied to the actual slots, with every slide landing exactly where it does today.

GetNextNum does one thing: it moves a slot index down by one for a right slide or up by one for a left slide, and wraps at the ends. The present code spreads that over four conditions. Two handle the ends with the literals 4 and 0, and two handle the ordinary steps. The last test, isRight, is always true when it is reached, because the branch before it has already taken every left slide. The starting value of 0 in result is therefore always overwritten. A reader has to check all of this to be sure no case slips through.

The rule is modular arithmetic, so I write it that way. A left step adds 1. A right step adds the slot count minus one, which is the same as subtracting one once the remainder is taken. I avoid adding a plain -1, because the C# remainder of a negative number is negative, so slot 0 going right would give -1 instead of 4. I take the count from SlideParamList, since the result is a slot number and that array is probably indexed by it. This removes the hand-written 4. It relies on the array having five entries, matching the 0 to 4 range in the comment, which is worth confirming.

Some values show that the results agree. Slot 0 going right gives 4 through the first branch today, and (0 + 4) % 5 is also 4. Slot 4 going left gives 0 today, and (4 + 1) % 5 is 0. In the middle, slot 2 going left gives 3 either way, and slot 2 going right gives 1 today and 6 % 5, again 1.

The signature stays as it is, so the calling code needs no change, and the comment about direction and wrapping remains true. The only difference is for an index outside 0 to 4, which the old branches would step without wrapping; stored indices should never get there. A test should pin all ten combinations of slot and direction, and check that five slides the same way return to the starting slot.

@@ -57,27 +57,10 @@
     /// <returns></returns>
     int GetNextNum(int num, bool isRight)
     {
-        int result = 0;
+        int step = isRight ? SlideParamList.Length - 1 : 1;
         // Right steps the slot index down and left steps it up, wrapping within 0 to 4. Right from
         // 0 gives 4, left from 4 gives 0, and left from 2 gives 3.
-        if (num == 0 && isRight)
-        {
-            result = 4;
-        }
-        else if (num == 4 && !isRight)
-        {
-            result = 0;
-        }
-        else if (!isRight)
-        {
-            result = num + 1;
-        }
-        else if (isRight)
-        {
-            result = num - 1;
-        }
-
-        return result;
+        return (num + step) % SlideParamList.Length;
     }
 
     public void SlideTo(bool isToRight)
